The profile selection window can only be worked with the pointer; Escape is the only key it answers. Players should be able to step through the panels with the up and down arrows, wrapping at the ends, confirm with Return or keypad Enter, and remove a profile with Delete. Stepping onto an empty panel must not leave the window. Confirming one, by key or by the Select button, or pressing it even when already selected, should open profile creation. Exactly one panel should always be highlighted, and deleting on an empty row should do nothing and leave the selection alone.

ClickedButton compares the key with KeyCode.Escape, runs ClickedBack for it and returns false for everything else. So the window already has an entry point for keys, but a player on a keyboard can only leave. Choosing and deleting both need the pointer, which is awkward for a list of at most three rows.

The obvious first step is to add the arrow cases and move _selectedPanel. That alone is not enough, because the present code treats selecting and choosing as one act. In MouseUp, a press on a panel other than the selected one moves the highlight and, if that panel has no data, immediately pops PROFILE_LAYER and asks UIManager to go to CREATE_PROFILE. If the arrows reused that, stepping down past the last saved profile would throw the player out of the window.

So I split the two. SelectPanel only moves the selection and the highlight. Going to profile creation becomes OpenCreateProfile, and it happens only when the player commits: by pressing the panel, by the Select button or by Return. The body of OpenCreateProfile is the same pair of calls MouseUp makes today, in the same order, so the hand-over itself does not change.

That split has a consequence for the pointer. The condition in MouseUp requires key != _selectedPanel, so a press on an already selected panel does nothing. Once the arrows can rest on an empty panel, clicking that panel would be ignored, which looks broken. I drop that comparison. For a selected panel with data, a press just selects it again, and for an empty one it opens creation.

ClickedSelect has the matching gap. With an empty panel selected it skips SetActiveProfile and then carries on to SyncPlayerData, PopLayer, Hide and HideBlackFade, so the window closes on the old profile. With arrow keys that state is one key press away, and closing is a poor answer to confirming an empty slot. I make it go to creation and return early. Return and keypad Enter then simply call ClickedSelect, so the key and the button cannot drift apart.

The highlight also has to be trustworthy, because a keyboard player has nothing else to go by. SyncNames points _selectedPanel at the first panel as a fallback, but it calls SetSelected(true) only on the row whose name equals the active profile. If no row matches, the first panel is selected internally while every panel is told it is not. Down would then appear to jump straight to the second row. I let the loop record the row in a local and finish with one SelectPanel call, so the fallback gets marked as well.

The delete buttons break the same agreement. ClickedDelete1 to ClickedDelete3 assign _selectedPanel without touching SetSelected. When SetActiveProfile returns false, the window stays open with the highlight on one row and the selection on another. Routing them through a small DeletePanel helper that uses SelectPanel closes that hole.

Empty rows need care in deletion. ClickedDelete takes its target from the text the panel displays, and an empty panel displays Language.Get("PLAYER_NAME"). The present lines rely on SetActiveProfile refusing that text. It probably does so whenever no stored profile has that name, but a player could plausibly save a profile under the placeholder word, and then Delete on an empty row would target it. A check of _withData in ClickedDelete covers both the Delete key and direct calls. DeletePanel checks too, before it moves anything, so an empty row's button leaves the selection where it was.

Take two saved profiles, Red and Blue, with Red active, so panel 1 is selected and panel 3 is empty. Today Down returns false and nothing moves. With the new lines the first Down computes (1 - 1 + 1 + 3) % 3 + 1, which is 2, and marks Blue; the second gives 3 and marks the empty panel, with the window still open. Return there opens profile creation. Up from panel 1 gives (1 - 1 - 1 + 3) % 3 + 1, which is 3, so the wrap works in both directions, and adding MAX_PROFILE_COUNT keeps the operand from going negative.

Now take the same two profiles and the third delete button. Today _selectedPanel becomes NamePanel_3 while panel 1 keeps its highlight, and SetActiveProfile is asked for the placeholder text. If it returns false, pressing Select afterwards closes the window without choosing anything. With the new lines that button returns before changing anything, so panel 1 stays both selected and highlighted, and Select still picks Red.

For the position I read _index from the selected panel, since the constructor already sets it to the same 1-based number that ends the panel's name. The alternative is to parse the number out of _selectedPanel, or to replace the string key with an integer. _panels and _selectedPanel are public, so I keep their types and the key format. GetPanelName becomes the one place that turns a row number into a name, which the constructor, SyncNames, the arrows and the delete buttons all need.

I considered making the arrows skip empty panels. That would avoid resting on them, but it would leave keyboard players with no way to create a profile from this window, and with a single saved profile the arrows would seem dead. Stopping at the ends would also work, but with three rows wrapping is quicker and needs no extra branch.

For the rest of the program the surface stays the same: the constructor and _closedEvent, which the main menu scene uses, and RunClosedEvent, which the create-profile window calls, keep their shape. What still has to be checked is that InputManager passes arrow, Return and Delete presses to ClickedButton rather than only Escape. The method takes a KeyCode and reports whether it used it, so it probably does. It should also deliver one call per press, or a held arrow would race around the rows.

Tests should pin down that Up and Down wrap, that stepping onto an empty panel pops no layer, and that Return, Select and a press on a selected empty panel each lead to CREATE_PROFILE. They should also check that exactly one panel is marked after SyncNames when the active name is missing from the list, and that deleting on an empty row never calls SetActiveProfile. Escape should still go through ClickedBack, and unrelated keys should still return false.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick, create or delete one of up to three save profiles, which are shown in
  * NamePanel children. Show runs SyncNames to fill the panels from PlayerDataManager and mark the
- * active one. A press on a panel moves the selection, and choosing an empty panel leaves for the
- * create-profile window. Select makes the chosen profile active, Back keeps the current one, and
- * both resync LevelManager and close. Delete first makes the profile active, then has
+ * active one. A press on a panel or the up and down arrows move the selection. Pressing an empty
+ * panel, or confirming one with Select or Return, leaves for the create-profile window. Select
+ * makes the chosen profile active, Back keeps the current one, and both resync LevelManager and
+ * close. Delete first makes the profile active, then has
  * ConfirmationWindow run DeleteActiveProfile. _closedEvent fires from Hidden after each slide-out.
  */
 using System;
@@ -35,7 +36,7 @@
         GameObject positioning = _gameObject.transform.FindChild("positioning").gameObject;
         for(int i = 1; i <= MAX_PROFILE_COUNT; ++i)
         {
-            string profilePanelTag = "NamePanel_" + i;
+            string profilePanelTag = GetPanelName(i);
 
             // Each panel must exist under the "positioning" child; if it is missing, nameBox is
             // null and construction throws.
@@ -49,8 +50,7 @@
             _panels.Add(profilePanelTag, panel);
         }
 
-        _selectedPanel = "NamePanel_1";
-        _panels[_selectedPanel].SetSelected(true);
+        SelectPanel(GetPanelName(1));
 
         GMTween tween = _gameObject.GetComponent<GMTween>();
         tween.SetupFromAbove(1.76f);
@@ -77,14 +77,14 @@
     {
         // The selection falls back to the first panel when the active profile is not in the player
         // list.
-        _selectedPanel = "NamePanel_1";
+        string selected = GetPanelName(1);
 
         string profile = PlayerDataManager.GetInstance().GetActiveProfile()._name;
 
         var list = PlayerDataManager.GetInstance().GetAllPlayers();
         for (int i = 1; i <= MAX_PROFILE_COUNT; ++i)
         {
-            string panelName = "NamePanel_" + i;
+            string panelName = GetPanelName(i);
 
             // Example: with two saved players, panels 1 and 2 show their names and panel 3 shows
             // the localized placeholder, marked as having no data.
@@ -95,21 +95,18 @@
 
                 if (profile == list[i - 1])
                 {
-                    _selectedPanel = panelName;
-                    _panels[panelName].SetSelected(true);
-                }
-                else
-                {
-                    _panels[panelName].SetSelected(false);
+                    selected = panelName;
                 }
             }
             else
             {
                 _panels[panelName].SetName(Language.Get("PLAYER_NAME"));
                 _panels[panelName].SetWithData(false);
-                _panels[panelName].SetSelected(false);
             }
         }
+
+        // Marks the fallback panel too, so the arrow keys always start from a visible highlight.
+        SelectPanel(selected);
     }
 
     public override void Show()
@@ -150,20 +147,16 @@
 
                 hit = hit || thisHit;
 
-                // Choosing a different panel moves the highlight, and if that panel has no data
-                // this window pops its layer and hands over to profile creation at once. Later
-                // panels are still tested after a hit.
-                if (thisHit && key != _selectedPanel)
+                // Pressing a panel moves the highlight, and if that panel has no data this window
+                // hands over to profile creation at once, even when the arrow keys had already
+                // selected it. Later panels are still tested after a hit.
+                if (thisHit)
                 {
-                    _panels[_selectedPanel].SetSelected(false);
-                    _panels[key].SetSelected(true);
-
-                    _selectedPanel = key;
+                    SelectPanel(key);
 
                     if (!_panels[key]._withData)
                     {
-                        InputManager.GetInstance().PopLayer(eInputLayers.PROFILE_LAYER);
-                        UIManager.GetInstance().HideThenShow(UI_Type.SELECT_PROFILE, UI_Type.CREATE_PROFILE);
+                        OpenCreateProfile();
                     }
                 }
             }
@@ -208,15 +201,78 @@
         }
     }
 
+    /// <summary>
+    /// Up and down step through the panels, Return confirms the selected one, Delete removes its
+    /// profile and Escape goes back. Returns whether the key was used.
+    /// </summary>
     public override bool ClickedButton(KeyCode keycode)
     {
-        if (keycode == KeyCode.Escape)
-        {
-            ClickedBack();
-            return true;
+        switch (keycode)
+        {
+            case KeyCode.Escape:
+                ClickedBack();
+                return true;
+
+            case KeyCode.UpArrow:
+                MoveSelection(-1);
+                return true;
+
+            case KeyCode.DownArrow:
+                MoveSelection(1);
+                return true;
+
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                ClickedSelect();
+                return true;
+
+            case KeyCode.Delete:
+                ClickedDelete();
+                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns a 1-based row number into the key used in _panels.
+    /// </summary>
+    private string GetPanelName(int index)
+    {
+        return "NamePanel_" + index;
+    }
+
+    /// <summary>
+    /// Makes the panel the selected one and highlights it alone. Selecting an empty panel does not
+    /// leave the window.
+    /// </summary>
+    private void SelectPanel(string panelName)
+    {
+        foreach (string key in _panels.Keys)
+        {
+            _panels[key].SetSelected(key == panelName);
+        }
+
+        _selectedPanel = panelName;
+    }
+
+    /// <summary>
+    /// Moves the selection one row up (-1) or down (1), wrapping at both ends.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int current = _panels[_selectedPanel]._index;
+
+        // Adding the count keeps the operand from going negative when moving up from row 1.
+        int next = (current - 1 + step + MAX_PROFILE_COUNT) % MAX_PROFILE_COUNT + 1;
+
+        SelectPanel(GetPanelName(next));
+    }
+
+    private void OpenCreateProfile()
+    {
+        InputManager.GetInstance().PopLayer(eInputLayers.PROFILE_LAYER);
+        UIManager.GetInstance().HideThenShow(UI_Type.SELECT_PROFILE, UI_Type.CREATE_PROFILE);
     }
 
     public void ClickedBack()
@@ -230,15 +286,17 @@
 
     public void ClickedSelect()
     {
-        // An empty panel shows the placeholder text, so only panels with data change the active
-        // profile.
-        if (_panels[_selectedPanel]._withData)
-        {
-            // The profile is identified by the panel's displayed text, so that text must match the
-            // stored profile name.
-            string profile = _panels[_selectedPanel]._text.text;
-            PlayerDataManager.GetInstance().SetActiveProfile(profile);
-        }
+        // An empty panel has no profile to make active, so confirming it leads to creating one.
+        if (!_panels[_selectedPanel]._withData)
+        {
+            OpenCreateProfile();
+            return;
+        }
+
+        // The profile is identified by the panel's displayed text, so that text must match the
+        // stored profile name.
+        string profile = _panels[_selectedPanel]._text.text;
+        PlayerDataManager.GetInstance().SetActiveProfile(profile);
         LevelManager.GetInstance().SyncPlayerData();
         InputManager.GetInstance().PopLayer(eInputLayers.PROFILE_LAYER);
         Hide();
@@ -247,6 +305,12 @@
 
     public void ClickedDelete()
     {
+        // An empty panel shows the placeholder text, which must never be taken for a profile name.
+        if (!_panels[_selectedPanel]._withData)
+        {
+            return;
+        }
+
         string profile = _panels[_selectedPanel]._text.text;
 
         // Deletion acts on the active profile, so the target is made active first; if
@@ -266,22 +330,32 @@
 
     public void ClickedDelete1()
     {
-        // Each delete button points _selectedPanel at its own row before deleting, replacing the
-        // current selection.
-        _selectedPanel = "NamePanel_1";
-        ClickedDelete();
+        DeletePanel(1);
     }
 
     public void ClickedDelete2()
     {
-        _selectedPanel = "NamePanel_2";
-        ClickedDelete();
+        DeletePanel(2);
     }
 
     public void ClickedDelete3()
     {
-        _selectedPanel = "NamePanel_3";
-        ClickedDelete();
+        DeletePanel(3);
+    }
+
+    /// <summary>
+    /// Each delete button selects its own row before deleting, replacing the current selection. On
+    /// an empty row there is nothing to delete, so the selection stays where it is.
+    /// </summary>
+    private void DeletePanel(int index)
+    {
+        string panelName = GetPanelName(index);
+
+        if (_panels[panelName]._withData)
+        {
+            SelectPanel(panelName);
+            ClickedDelete();
+        }
     }
 
     public void DeleteActiveProfile()
